LineRoiF is the floating point twin of LineRoi, but it can only hold a start and an end point. It cannot express "no line" the way LineRoi.Empty does. It does not report its horizontal or vertical extent. There is also no sanctioned way to move a line between the two types, so each caller converts point by point and has to decide for itself how to round and how to treat an empty line. LineRoiF should offer the same empty notion and extents as LineRoi, and the two types should convert both ways with emptiness preserved.

Today the file holds two line structs that are meant to describe the same thing at two precisions. LineRoi keeps integer start and end points, a private `empty` flag, a static `Empty` property, absolute `Width` and `Height`, and `IsEmpty`. LineRoiF keeps only a PointF start and end, one constructor that takes two PointF values, and the `Start` and `End` getters. Its own field comment says so outright: "Unlike LineRoi there is no empty flag; default is the line (0,0)-(0,0)."

That asymmetry is the real gap. The program leans heavily on the empty notion for integer lines. The section profile code and the application data reset their lines to `LineRoi.Empty`, test `IsEmpty == false` before drawing, and compare `roi.Width > roi.Height` to decide whether a line is mostly horizontal. The floating point line, which the drawing side probably holds since it passes `Roi.Start` and `Roi.End` straight to DrawLine, cannot take part in any of that. A caller holding a LineRoiF cannot say "there is no line here", because the only zero-like value is default, and default is a real degenerate line at the origin. It also cannot ask which way the line mostly runs without repeating the subtraction and `Math.Abs` that LineRoi already wraps.

The other half of the gap is conversion. Moving from LineRoi to LineRoiF means building two PointF values by hand. Moving back means choosing between rounding and truncating each coordinate, and nothing stops two call sites from choosing differently. Worse, a hand conversion of `LineRoi.Empty` produces a LineRoiF from (0,0) to (0,0). Converting that back produces a LineRoi that is not empty. The "holds nothing" meaning is lost silently in a round trip, and nothing in either struct today prevents it.

So I give LineRoiF the same shape as LineRoi rather than invent something new. It gets a private `empty` field with the same semantics: default leaves it false, the constructors set it false explicitly, and only the `Empty` property sets it true. I copy the field comment's wording from LineRoi, so the two types read the same and a maintainer who learns one knows the other. The old comment that says LineRoiF has no empty flag becomes false, so it goes, and the new comment on the field states the default behaviour instead.

I also considered making emptiness mean "start equals end" for LineRoiF and skipping the flag. The LineRoi constructor comment rules that out: "Always non-empty, even when start equals end." A zero-length line is a legitimate value there, for example a click that has not been dragged yet. Having the float type disagree would make conversions lossy in exactly the case that matters. The flag it is.

Adding a field to a struct has a mechanical consequence. The existing `LineRoiF(PointF start, PointF end)` constructor must now assign `empty`, or older compilers reject the struct for not definitely assigning every field. I set it to false there, with the same remark LineRoi carries. I also add a four-float constructor chained onto it, mirroring `LineRoi(int x1, int y1, int x2, int y2)`, because float callers otherwise have to spell out two `new PointF(...)` calls every time.

`Empty` for LineRoiF is built the same way as LineRoi's: a default struct whose flag is then set. Both points are still (0,0), so I keep the warning that IsEmpty, not a point comparison, is the test. `Width` and `Height` return float and use `Math.Abs` on the differences, so direction is ignored as in LineRoi. A line from (10.5, 5) to (3, 5) gives Width 7.5 and Height 0.

For conversion from integer to float, an implicit operator on LineRoiF is the natural fit. Every integer line is exactly representable in float at the coordinate sizes an image viewer deals with, so nothing is lost. `LineRoi.Empty` maps to `LineRoiF.Empty`, and any other line maps to the same coordinates with the flag clear. Being implicit, it lets a LineRoi be assigned wherever a LineRoiF is expected. It does not change overload resolution for any existing call that passes a LineRoi to a LineRoi parameter, because an exact match always wins.

The other direction loses precision, so it should not be an implicit, or even a bare explicit, cast. System.Drawing already settles this for its own types: Rectangle has Round and Truncate taking a RectangleF, and Point has Point.Round and Point.Truncate taking a PointF. I follow that pattern and put static `Round` and `Truncate` methods on LineRoi that take a LineRoiF. Each returns `LineRoi.Empty` when given an empty line, and otherwise applies Point.Round or Point.Truncate to both ends. That keeps the rounding rule in one place, and it is the same rule the framework uses for points. Callers that already use Point.Round see no new behaviour.

Two examples. Take a LineRoiF from (2.6, 1.2) to (7.4, 1.9). Today a caller can only read its two points. After the change its Width is about 4.8, its Height about 0.7, and IsEmpty is false. LineRoi.Round gives the line (3,1)-(7,2), and LineRoi.Truncate gives (2,1)-(7,1), with Width 4 and 5 and Height 1 and 0 respectively. Now take `LineRoi.Empty`. Converted through the new implicit operator it becomes a LineRoiF whose IsEmpty is true, and rounding it back yields a LineRoi whose IsEmpty is also true. Converted by hand today, the same value ends up as a non-empty (0,0)-(0,0) line on the way back.

Edge cases. Negative coordinates behave as Point.Truncate does, cutting toward zero, so -2.6 becomes -2, while Point.Round moves -2.6 to -3. Callers that need a floor must still do it themselves, and I do not add a third mode without a user for it. A degenerate float line such as (4,4)-(4,4) built with either constructor stays non-empty through every conversion. `default(LineRoiF)` remains the non-empty origin line, exactly as `default(LineRoi)` does, so any code that currently relies on default LineRoiF being a usable line is unaffected.

Nothing public is renamed or removed. The existing LineRoiF constructor, `Start` and `End` keep their signatures and results. LineRoi gains two static methods but changes no existing member. Every current use of LineRoi and LineRoiF still compiles and returns what it returns now. No new import is needed, because Math, Point, PointF and their Round and Truncate helpers come from System and System.Drawing, which the file already uses.

A test should pin down several things. `LineRoiF.Empty.IsEmpty` is true while `default(LineRoiF).IsEmpty` and `new LineRoiF(0, 0, 0, 0).IsEmpty` are false. Width and Height are absolute for a reversed line. Converting `LineRoi.Empty` to LineRoiF and back through either Round or Truncate yields an empty LineRoi. A fractional line produces the rounded and truncated endpoints shown above. A non-empty integer line such as (0,5)-(39,5) survives an implicit conversion and a Round back unchanged.

@@ -104,6 +104,36 @@
 		{
 			get { return empty; }
 		}
+
+		/// <summary>
+		/// Converts a floating point line to integer coordinates, rounding each end with
+		/// <see cref="Point.Round"/>. An empty line gives <see cref="Empty"/>.
+		/// </summary>
+		/// <param name="value">The line to convert</param>
+		/// <returns>The rounded line</returns>
+		public static LineRoi Round(LineRoiF value)
+		{
+			if (value.IsEmpty)
+			{
+				return Empty;
+			}
+			return new LineRoi(Point.Round(value.Start), Point.Round(value.End));
+		}
+
+		/// <summary>
+		/// Converts a floating point line to integer coordinates, truncating each end with
+		/// <see cref="Point.Truncate"/>. An empty line gives <see cref="Empty"/>.
+		/// </summary>
+		/// <param name="value">The line to convert</param>
+		/// <returns>The truncated line</returns>
+		public static LineRoi Truncate(LineRoiF value)
+		{
+			if (value.IsEmpty)
+			{
+				return Empty;
+			}
+			return new LineRoi(Point.Truncate(value.Start), Point.Truncate(value.End));
+		}
 	}
 
 	/// <summary>
@@ -111,11 +141,13 @@
 	/// </summary>
 	public struct LineRoiF
 	{
-		/// <summary>
-		/// Unlike LineRoi there is no empty flag; default is the line (0,0)-(0,0).
-		/// </summary>
 		private PointF start;
 		private PointF end;
+		/// <summary>
+		/// As with LineRoi, default(LineRoiF) has empty == false, so a zero-initialised struct is
+		/// the line (0,0)-(0,0), not Empty. Only the Empty property sets the flag.
+		/// </summary>
+		private bool empty;
 
 		/// <summary>
 		/// Constructor.
@@ -126,6 +158,35 @@
 		{
 			this.start = start;
 			this.end = end;
+			// Always non-empty, even when start equals end.
+			this.empty = false;
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="x1">X of the start point</param>
+		/// <param name="y1">Y of the start point</param>
+		/// <param name="x2">X of the end point</param>
+		/// <param name="y2">Y of the end point</param>
+		public LineRoiF(float x1, float y1, float x2, float y2)
+			: this(new PointF(x1, y1), new PointF(x2, y2))
+		{
+		}
+
+		/// <summary>
+		/// A line that holds nothing.
+		/// </summary>
+		public static LineRoiF Empty
+		{
+			get
+			{
+				// Empty also has both points at (0,0), so test IsEmpty rather than comparing
+				// points.
+				LineRoiF roi = new LineRoiF();
+				roi.empty = true;
+				return roi;
+			}
 		}
 
 		/// <summary>
@@ -142,6 +203,48 @@
 		public PointF End
 		{
 			get { return end; }
+		}
+
+		/// <summary>
+		/// The horizontal extent (absolute).
+		/// </summary>
+		public float Width
+		{
+			// Direction is ignored, as in LineRoi.
+			get { return Math.Abs(end.X - start.X); }
+		}
+
+		/// <summary>
+		/// The vertical extent (absolute).
+		/// </summary>
+		public float Height
+		{
+			get { return Math.Abs(end.Y - start.Y); }
+		}
+
+		/// <summary>
+		/// True for <see cref="Empty"/>.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return empty; }
+		}
+
+		/// <summary>
+		/// Converts an integer line to floating point without loss. LineRoi.Empty gives
+		/// <see cref="Empty"/>.
+		/// </summary>
+		/// <param name="value">The line to convert</param>
+		/// <returns>The same line with floating point ends</returns>
+		public static implicit operator LineRoiF(LineRoi value)
+		{
+			if (value.IsEmpty)
+			{
+				return Empty;
+			}
+			return new LineRoiF(
+				new PointF(value.Start.X, value.Start.Y),
+				new PointF(value.End.X, value.End.Y));
 		}
 	}
 }
